Anyone raising an item click has to hand over a finished selection, because the event arguments accept nothing else. Many handlers only look at the action ID, so the work of collecting selected items is wasted on those clicks. Let a raiser supply the selection in a form that costs nothing until a handler asks for it, is built once for handlers reading it in turn, and is never built if nobody asks. Existing construction and reads must behave exactly as they do now. Keep the comments about identifiers and selection accurate.

The constructor takes three strings and a `SelectedItems`, stores them, and the `SelectedItems` property returns the stored reference. The getter is as cheap as it can be, so there is nothing to gain inside it. The cost sits in what the signature demands: whoever raises the click must have a complete selection object before it can create the arguments at all, whether or not any handler will look at it.

That matters because of how clicks are consumed. Several handlers in the program, such as those in the connection manager, the image editor and the navigation controller, switch on `e.ActionID`, while reads like `e.SelectedItems[0].EntityItemID` belong to particular actions such as opening a database or running a saved query. The ribbon bar controller passes a selection with every click it raises. Gathering it probably means walking the selected rows of a view, so its price probably grows with the size of the selection; I still have to check that in the controllers.

Take a click with list ID "alMain", item ID "amiRefresh" and action ID "acRefresh", whose handler compares only the action ID. Today the raiser builds one `SelectedItems`, passes it in, and nobody reads it. With the deferred form, the raiser passes a delegate, the handler reads "acRefresh", and the delegate runs zero times. If a handler for another click reads `SelectedItems` twice, the delegate runs on the first read, and the second read returns the same instance from `moSelectedItems`.

I want the delegate to be a `Func<SelectedItems>`, but I do not want it as a second public constructor. Two constructors that differ only in a fourth parameter of reference type make a literal `null` in that position ambiguous, so code that compiles today could stop compiling. A static method, `CreateDeferred`, avoids that, and its name tells the reader at the call site that the selection is not ready yet. It calls the existing constructor with a null selection and then sets the delegate, so the identifiers are still assigned in one place.

Changing the property type to something lazy is the other obvious route, and I reject it: handlers index straight into `e.SelectedItems`, so the property has to keep returning `SelectedItems`. Using `Lazy<SelectedItems>` behind the property would work, but its default mode remembers an exception and adds locking that a click event hardly needs. A nullable delegate field beside the existing field is enough, and arguments made through the constructor then pay only one null check per read.

In the getter I copy the delegate to a local before testing it, store its result, and only then clear the field. The order has two effects. If the delegate throws, the exception reaches the handler that asked and the delegate is still in place, so a later read tries again instead of quietly returning null. Clearing the field after success also releases whatever the delegate captured, which may be a whole view. Because of the local copy, two threads reading at the same moment could build the selection twice but cannot call a null delegate; I accept that for an event that is normally handled in turn.

Null needs a clear meaning too. If the delegate returns null, the getter stores null, drops the delegate, and later reads return null without calling it again. If `CreateDeferred` itself receives a null delegate, the property returns null, which is also what the constructor gives when it is handed a null selection. I see no reason to make the deferred route stricter than the existing one.

There is one real difference in meaning that raisers must weigh. A deferred selection reflects the moment of the first read, not the moment of the click. If a handler refreshes a list and afterwards reads `SelectedItems`, it sees what the delegate finds then. That is why deferral is something a raiser opts into, and why I leave the constructor eager. The saving arrives only as the controllers move over, each after a look at its handlers.

The comments have to follow. The field comment speaks of four identifiers arriving in one constructor, but there are three, and they now arrive by two routes. Its warning about swapping the item ID and the action ID applies equally to `CreateDeferred`, which keeps the same order on purpose. The comment on `moSelectedItems` also has to say that the field is null until the first read in the deferred case.

Tests should count delegate calls: zero after reading only the three IDs, one after two reads of `SelectedItems`, with both reads giving the same instance. Another should let the delegate throw once and then succeed, expecting the second read to return the selection. A last one should pass distinct strings to `CreateDeferred` and check that `ActionListItemID` and `ActionID` are not crossed, and that the constructor still returns the very object it was given.

@@ -8,24 +8,29 @@
     #endregion
 
     /// <summary>
-    /// Item clicked event arguments
+    /// Item clicked event arguments. The selection is either handed over ready made or, with
+    /// CreateDeferred, built when a handler first reads it.
     /// </summary>
     public class ActionListItemClickedEventArgs : EventArgs
     {
 
         /// <summary>
-        /// Four identifiers arrive in one constructor, all strings, with the item ID placed before
-        /// the action ID; swapping these two arguments compiles but routes the click to the wrong
-        /// action.
+        /// Three identifiers arrive together, all strings, in the constructor and in CreateDeferred,
+        /// with the item ID placed before the action ID; swapping these two arguments compiles but
+        /// routes the click to the wrong action.
         /// </summary>
         private string msActionListID;
         private string msActionID;
         private string msActionListItemID;
         /// <summary>
         /// The selection object is held by reference, not copied, so later changes to it by the
-        /// caller are visible to handlers.
+        /// caller are visible to handlers. For deferred arguments it is null until the first read.
         /// </summary>
         private SelectedItems moSelectedItems;
+        /// <summary>
+        /// Builds the selection on the first read; null when there is nothing left to build.
+        /// </summary>
+        private Func<SelectedItems> moSelectedItemsSource;
 
         /// <summary>
         /// Item click event argument constructor
@@ -47,6 +52,27 @@
 
             // Initialize selected items
             this.moSelectedItems = poSelectedItems;
+        }
+
+        /// <summary>
+        /// Creates event arguments whose selection is built on the first read of SelectedItems, and
+        /// not at all when no handler reads it. The selection is that of the first read, not that
+        /// of the click.
+        /// </summary>
+        /// <param name="psActionListID"></param>
+        /// <param name="psActionListItemID"></param>
+        /// <param name="psActionID"></param>
+        /// <param name="poSelectedItemsSource">Builds the selection; tried again on the next read if it throws</param>
+        /// <returns></returns>
+        public static ActionListItemClickedEventArgs CreateDeferred(string psActionListID, string psActionListItemID, string psActionID, Func<SelectedItems> poSelectedItemsSource)
+        {
+            // No selection yet, it is built on demand
+            ActionListItemClickedEventArgs loArgs = new ActionListItemClickedEventArgs(psActionListID, psActionListItemID, psActionID, null);
+
+            // Initialize selected items source
+            loArgs.moSelectedItemsSource = poSelectedItemsSource;
+
+            return loArgs;
         }
 
         /// <summary>
@@ -90,6 +116,17 @@
         {
             get
             {
+                // Local copy, so that a parallel read cannot clear the source before the call
+                Func<SelectedItems> loSource = this.moSelectedItemsSource;
+
+                if (loSource != null)
+                {
+                    this.moSelectedItems = loSource();
+
+                    // Cleared only after success; also releases what the source holds on to
+                    this.moSelectedItemsSource = null;
+                }
+
                 return this.moSelectedItems;
             }
         }
